Message labels on interaction diagrams come out garbled for some operations. When a parameter list contains brackets of its own, inside a nested type, a quoted default or after `operator()`, the arguments replace only part of it and leftovers trail behind. A stray closing bracket ahead of the list duplicates text. Arguments already typed in brackets get a second pair. Blank properties leave spaces in the label, and a label with no number, iteration or condition can start with a space. Labels should read as one clean call, because they are what people read on the diagram. Labels that are right today must stay the same.

The label is put together from properties that people type by hand, and the code that joins them assumes that every one is simple. The weakest point is `ReplaceArguments`. It takes the first "(" and the first ")" in the operation text and treats whatever lies between them as the parameter list. That holds for `get()` and `get(int a)`, and fails as soon as a parameter carries a bracket pair of its own.

A concrete case is the operation `Fill(data() As Integer, n As Integer)` with the arguments `a,b`. The first "(" is at index 4, and the first ")" is the one that closes `data()`. The present lines therefore give `Fill(a,b) As Integer, n As Integer)`, a call with half a declaration hanging off it. With proper matching the list runs to the last character and the result is `Fill(a,b)`.

The root cause is that finding a closing bracket needs a depth count, and two independent `IndexOf` calls have none. Taking the last ")" instead of the first is tempting, as it is a one-word change, but it breaks text where something bracketed follows the list. `run(int x) throw(Oops)` keeps its trailing clause today, and with the last bracket it would lose it. So I count depth from the opening bracket and stop when it returns to zero.

Quoted defaults need care too. In `join(char sep = ')', int n)` the bracket inside the quotes is data, and a plain depth count would stop there. The scan therefore steps over text between matching single or double quotes, honouring a backslash escape. Different languages escape differently, and I do not want a full lexer here, so the rule stays small and I rely on a fallback for whatever it misreads.

That fallback matters for compatibility. If no balanced close exists, as in `run(f(x)`, today's code still produces `run(a,b)`, because it is happy with the first ")". Refusing the list and appending would give `run(f(x)(a,b)`, which is worse than the present result. So when the matched search fails I take the first ")" after the opening bracket. The same path rescues a lone apostrophe that swallows the rest of the text.

Searching for the close only from the opening bracket onward also settles an odd case. For `a)b(c` the present comparison only asks that both indexes are above zero, so the prefix runs to index 3 while the tail restarts at index 2, giving `a)b(a,b)b(c` with a piece repeated. With the new search no close is found after the "(", and the arguments are simply appended: `a)b(c(a,b)`. The input is malformed either way, but no text is duplicated.

The call operator is the one place where the first bracket pair belongs to the name. `operator()(int x)` with the argument `a` becomes `operator(a)(int x)` today, and it should become `operator()(a)`. I treat the first pair as part of the name only if it is empty, the text before it ends in the whole word `operator`, and another list follows. A bare `operator()` has no second list, so its pair is still replaced, exactly as now. A name such as `myoperator` fails the whole-word check.

Once a bracket matcher exists, the arguments can use it as well. The present code wraps any non-empty value, so someone who types `(a,b)` gets `get((a,b))`, and someone who types `()` to say there are none gets `get(())`. I leave the value alone when its first bracket is closed by its last character. A test on the first and last characters alone would be wrong for `(a),(b)`, which needs the outer pair; matching tells the two apart, and `(int)x` is still wrapped.

The last group is blanks. The decorating block skips a whitespace-only property but then appends it as it stands. With number 2, a return value of one space and the operation `get()`, the label is `2: get()`; it should be `2:get()`. Turning each blank part into an empty string at the point where it is decorated removes the problem for the number, iteration, condition, return value and arguments together, and replaces a row of near-identical conditionals.

The separating space has a similar fault. It is added whenever there is a return value or arguments, even if nothing has been written yet, so a message with only the return value `x` and the operation `get()` is labelled ` x:=get()`, with a leading space. The description suffix does the same with its own built-in space. Both now go through one small helper that adds a space only when the label already holds text. I do not trim the finished label instead, because that would also eat spaces typed inside a real value.

On structure, I keep the label composition where it is and put the two new concerns in small internal classes in the same namespace: one that knows brackets and quotes, and one that knows how an operation text is laid out. Folding it all into `ReplaceArguments` would leave the argument check without access to the matcher, or with a copy of it. The operation text is only parsed when there are arguments to insert, as before.

Both message link shapes call `generateMessageLabel`, and it keeps its signature and still returns a plain string, so neither has to change. One of them assigns the result directly to its label text, so the corrected label should appear with no further work. `isEmpty` is public and stays as it is; the new code leans on it so there is still a single definition of what counts as blank.

Tests should first pin what must not move. Number 2, iteration `i<3`, return `x`, arguments `a,b` and operation `get()` must still give `2:*[i<3] x:=get(a,b)`; `run` must still become `run(a,b)`; text that starts with a bracket must still have the arguments appended; and `run(f(x)` must still give `run(a,b)`.

Then come the cases that change: the nested list, a quoted bracket in a default, the call operator with and without a second list, arguments typed with and without an enclosing pair, including `(a),(b)`, blank properties, and labels with no prefix, both with a return value and with only a description. Since every result is a plain string, each can be an exact comparison against an element stub that returns the chosen property values.

@@ -5,7 +5,9 @@
  * work out their geometry from the two endpoints before they draw, and MessageSTShape picks one of
  * them by a synchronization string and draws it on a short fixed-length line. The link viewmaps
  * choose which shape to create and build their satellite lists lazily in static fields. The object
- * viewmaps create node shapes and pass child additions and removals on to them.
+ * viewmaps create node shapes and pass child additions and removals on to them. MessageLinkViewmap
+ * also composes message labels, with OperationSignature and BracketScanner reading the brackets in
+ * the operation and argument texts.
  */
 using System;
 using System.Collections;
@@ -439,6 +441,66 @@
 namespace Elrevia.Together.DiagramInteraction.Shapes
 {
     /// <summary>
+    /// Matches round brackets in the texts typed into message properties. Brackets inside quoted
+    /// literals do not count.
+    /// </summary>
+    internal static class BracketScanner
+    {
+        /// <summary>
+        /// Returns the index of the ")" that closes the "(" at index open, or -1 when the text ends
+        /// first. Example: in "fill(data(), n)" the bracket at 4 is closed at 14.
+        /// </summary>
+        public static int findClosing(String text, int open)
+        {
+            int depth = 0;
+            int i = open;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if ((c == '"') || (c == '\''))
+                {
+                    i = skipLiteral(text, i);
+                    continue;
+                }
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth == 0) return i;
+                }
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when one pair of brackets encloses the whole text: "(a,b)" but not "(a),(b)".
+        /// </summary>
+        public static bool isEnclosed(String text)
+        {
+            return (text.Length > 0) && (text[0] == '(') &&
+                   (findClosing(text, 0) == text.Length - 1);
+        }
+
+        /// <summary>
+        /// Returns the index just after the literal that starts at quote, or the text length when
+        /// the literal is never closed. A backslash hides the character after it.
+        /// </summary>
+        private static int skipLiteral(String text, int quote)
+        {
+            for (int i = quote + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\') i++;
+                else if (text[i] == text[quote]) return i + 1;
+            }
+            return text.Length;
+        }
+    }
+
+    /// <summary>
     /// Maps message links onto shapes. The container is always the diagram itself, and the concrete
     /// shape depends on the diagram view type.
     /// </summary>
@@ -515,51 +577,31 @@
         /// Builds the message label from element properties. The sequence number is read from
         /// ElementReference; everything else comes from ElementEntity. Example: number 2, iteration
         /// i&lt;3, return x, arguments a,b, operation get() and no condition or label give
-        /// "2:*[i&lt;3] x:=get(a,b)".
+        /// "2:*[i&lt;3] x:=get(a,b)". Blank properties add nothing, and the label never starts with
+        /// a separating space.
         /// </summary>
         internal static String generateMessageLabel(IDiagramElement diagel)
         {
-            String mnumber = diagel.ElementReference.getPropertyValue("@SequenceNumber");
-            String mrepeat = diagel.ElementEntity.getPropertyValue("@Iteration");
-            String mcond = diagel.ElementEntity.getPropertyValue("$condition");
-            String mreturn = diagel.ElementEntity.getPropertyValue("@Return");
-            String margs = diagel.ElementEntity.getPropertyValue("@Arguments");
+            // Each non-empty part gets its decoration; null and whitespace-only parts become empty
+            // strings, so they can be appended without leaving a trace.
+            String mnumber = decorate("", diagel.ElementReference.getPropertyValue("@SequenceNumber"), ":");
+            String mrepeat = decorate("*[", diagel.ElementEntity.getPropertyValue("@Iteration"), "]");
+            String mcond = decorate("[", diagel.ElementEntity.getPropertyValue("$condition"), "]");
+            String mreturn = decorate("", diagel.ElementEntity.getPropertyValue("@Return"), ":=");
+            String margs = bracketArguments(diagel.ElementEntity.getPropertyValue("@Arguments"));
             String desc = diagel.ElementEntity.getPropertyValue("@label");
             String moper = diagel.ElementEntity.getPropertyValue("@Operation");
-
-            // Each non-empty part gets its decoration. Empty parts are appended as they are: null
-            // adds nothing, but whitespace-only text is kept.
-            if (!isEmpty(mnumber))
-            {
-                mnumber += ":";
-            }
-            if (!isEmpty(mrepeat))
-            {
-                mrepeat = "*[" + mrepeat + "]";
-            }
-            if (!isEmpty(mcond))
-            {
-                mcond = "[" + mcond + "]";
-            }
-            if (!isEmpty(mreturn))
-            {
-                mreturn += ":=";
-            }
-            if (!isEmpty(margs))
-            {
-                margs = "(" + margs + ")";
-            }
 
             StringBuilder label = new StringBuilder();
             label.Append(mnumber);
             label.Append(mrepeat);
             label.Append(mcond);
             // The space separates the prefix from the assignment or call part, and only appears
-            // when there is a return value or arguments. An operation alone, as in "2:get()", gets
-            // no space.
+            // when there is a prefix and also a return value or arguments. An operation alone, as
+            // in "2:get()", gets no space.
             if ((!isEmpty(mreturn)) || (!isEmpty(margs)))
             {
-                label.Append(" ");
+                appendSeparator(label);
             }
             label.Append(mreturn);
             // With no operation, a localized placeholder and the arguments appear only when there
@@ -580,14 +622,16 @@
                 {
                     // margs already carries its surrounding parentheses, so it replaces the
                     // operation's own parameter list.
-                    operationWithArgs = ReplaceArguments(moper, margs);
+                    operationWithArgs = new OperationSignature(moper).withArguments(margs);
                 }
                 label.Append(operationWithArgs);
             }
             if (!isEmpty(desc))
             {
-                // A non-empty description follows the call as a " //" suffix.
-                label.Append(" //").Append(desc);
+                // A non-empty description follows the call as a " //" suffix; on its own it starts
+                // the label with "//".
+                appendSeparator(label);
+                label.Append("//").Append(desc);
             }
 
             return label.ToString();
@@ -602,26 +646,34 @@
         }
 
         /// <summary>
-        /// Replaces everything from the first "(" to the first ")" with args. Example: get() with
-        /// (a,b) gives get(a,b). When either bracket is missing, or "(" is the very first
-        /// character, args is appended instead, so run becomes run(a,b).
-        /// </summary>
-        private static String ReplaceArguments(String operation, String args)
-        {
-            String ret = operation;
-            int start = operation.IndexOf("(");
-            int end = operation.IndexOf(")");
-            if ((start > 0) && (end > 0))
-            {
-                ret = operation.Substring(0, start) + args +
-                      operation.Substring(end + 1);
-            }
-            else
-            {
-                ret = operation + args;
-            }
-
-            return ret;
+        /// Puts prefix and suffix around the text, or returns an empty string for an empty text.
+        /// </summary>
+        private static String decorate(String prefix, String text, String suffix)
+        {
+            if (isEmpty(text)) return String.Empty;
+            return prefix + text + suffix;
+        }
+
+        /// <summary>
+        /// Gives the arguments exactly one enclosing pair of brackets: both a,b and (a,b) give
+        /// (a,b), while (a),(b) gives ((a),(b)). Empty arguments give an empty string.
+        /// </summary>
+        private static String bracketArguments(String args)
+        {
+            if (isEmpty(args)) return String.Empty;
+            String trimmed = args.Trim();
+            return BracketScanner.isEnclosed(trimmed) ? trimmed : decorate("(", args, ")");
+        }
+
+        /// <summary>
+        /// Adds a space, but only when the label already holds some text to separate.
+        /// </summary>
+        private static void appendSeparator(StringBuilder label)
+        {
+            if (label.Length > 0)
+            {
+                label.Append(" ");
+            }
         }
 
         #endregion
@@ -630,6 +682,80 @@
 
 namespace Elrevia.Together.DiagramInteraction.Shapes
 {
+    /// <summary>
+    /// Locates the parameter list in the text of an operation, so that the arguments of a message
+    /// can take its place.
+    /// </summary>
+    internal class OperationSignature
+    {
+        private const String operatorKeyword = "operator";
+
+        private readonly String myText;
+        /// <summary>
+        /// Indexes of the brackets around the parameter list; both are -1 when there is no list.
+        /// </summary>
+        private readonly int myOpen = -1;
+        private readonly int myClose = -1;
+
+        public OperationSignature(String text)
+        {
+            myText = text;
+
+            // A list has to follow a name, so a bracket at the very start does not open one.
+            int open = text.IndexOf('(');
+            if (open <= 0) return;
+            int close = findClose(open);
+            if (close < 0) return;
+
+            if (isCallOperator(open, close))
+            {
+                // The first pair belongs to the name when a second list follows it.
+                int next = close + 1;
+                while ((next < text.Length) && Char.IsWhiteSpace(text[next])) next++;
+                int nextClose = (next < text.Length) && (text[next] == '(') ? findClose(next) : -1;
+                if (nextClose >= 0)
+                {
+                    open = next;
+                    close = nextClose;
+                }
+            }
+
+            myOpen = open;
+            myClose = close;
+        }
+
+        /// <summary>
+        /// Replaces the parameter list, brackets included, with args and keeps the text after it.
+        /// Without a list args is appended, so run becomes run(a,b).
+        /// </summary>
+        public String withArguments(String args)
+        {
+            if (myOpen < 0) return myText + args;
+            return myText.Substring(0, myOpen) + args + myText.Substring(myClose + 1);
+        }
+
+        /// <summary>
+        /// Prefers the matching bracket; in unbalanced text the first ")" after open has to do.
+        /// </summary>
+        private int findClose(int open)
+        {
+            int close = BracketScanner.findClosing(myText, open);
+            return close >= 0 ? close : myText.IndexOf(')', open);
+        }
+
+        /// <summary>
+        /// True when the brackets are empty and follow the whole word "operator".
+        /// </summary>
+        private bool isCallOperator(int open, int close)
+        {
+            if (!MessageLinkViewmap.isEmpty(myText.Substring(open + 1, close - open - 1))) return false;
+            String name = myText.Substring(0, open).TrimEnd();
+            if (!name.EndsWith(operatorKeyword, StringComparison.Ordinal)) return false;
+            int before = name.Length - operatorKeyword.Length - 1;
+            return (before < 0) || !(Char.IsLetterOrDigit(name[before]) || (name[before] == '_'));
+        }
+    }
+
     /// <summary>
     /// A small node that draws a 25-unit line through its origin in a given direction, plus the
     /// decoration chosen by the synchronization string.
